The help view loses the reader's place. Changing its background color reloads the current page, and the reader lands at the top again, even when halfway down a long page. The same happens when someone leaves a page and opens it again later. Looking something up while writing code means hopping between pages, so finding the old spot each time is tedious. A page that is shown again, including after a color change, should come back where it was left, with the scroll bar agreeing. Links that point to a particular spot must still go there. Nothing needs to survive a restart.

The clearest case is the BackColor setter. It stores the color and, when Url is already set, navigates to Url.AbsoluteUri, because the color only reaches the document once a load completes. That makes a purely visual change behave like opening the page afresh. The main form assigns a theme color to this property, so a theme change while help is open is a realistic way to lose one's place.

The second case has the same cause. The view keeps no record of where a page stood when it was left. OnDocumentCompleted sets the link colors and then syncs the custom bar, but nothing between those steps moves the document. The bar faithfully follows whatever offset the fresh page has, which is normally the top.

An example shows it. Suppose the reader is 1200 pixels down a page, which is 150 on the bar, since the bar works in 8-pixel units. The color is assigned, the page loads again at offset 0, and the bar goes to 0. With the change, 1200 is stored before the page goes away and put back once the load completes, so the bar returns to 150, provided the page is still long enough.

One alternative is to avoid the reload and push the new color straight into the open document. That would help with the color and do nothing for a page opened again later. Remembering an offset per page handles both, and the color setter can keep relying on the completion handler as it does now. A single saved offset used only for the color change would likewise leave the second case unsolved.

So I keep a dictionary from a page's LocalPath to its last vertical offset. Its keys ignore case, because a link in a help page may spell a file name with different capitals than the path the index builds, and both mean one file on Windows. The help folder holds a finite set of pages, so I see no need to limit the number of entries. They vanish with the view, which suits reading positions.

The offset has to be captured before the old document goes away, and OnNavigating is the natural moment. That method can set e.Cancel itself, and handlers attached to the Navigating event run inside the base call and can cancel as well. I therefore look at the flag after base.OnNavigating returns. If the navigation is cancelled, the page stays on screen and the bookkeeping must stay untouched too; otherwise the view would believe it had left a page that is still showing.

A subtler problem is a second navigation that starts while the first is still loading, for instance two color assignments in quick succession. During that second call the document may already be the new, half-loaded one sitting at offset 0, and saving that would wipe out the 1200 stored a moment earlier. ShownPage guards against this. It names a page only once it has finished loading and becomes null when the view sets off for another one. While it is null, nothing is saved, so the good value survives.

Anchors need their own rule. A link with a fragment states exactly where the reader wants to be, and an old offset must not override it. When the target has a fragment, I drop the offset remembered for that target. This matters most for a back-to-top link inside a page: leaving at 1200 stores 1200, and without the removal a completion event after the jump would drag the reader straight back down. With it, there is nothing to restore and the browser's own placement stands. I do this at navigation time instead of checking for a nonzero offset after loading, because the top of the page is a legitimate destination.

Jumps within the page on screen also leave ShownPage as it is. I expect the control to raise a completion event for such jumps, but I don't want to depend on it. If it did not, a cleared ShownPage would mean the place is not recorded when the reader later follows a link elsewhere. Keeping the name is correct either way, since the document is the same one, and a completion event would simply set it to the same path again.

The color setter meets the same rule from the other side. If the current Url carries a fragment, navigating to AbsoluteUri would count as an explicit jump, and the reader would end up at the anchor instead of where they had scrolled to since. I navigate to Url.GetLeftPart(UriPartial.Query) instead, which keeps everything before the fragment. For a Url without a fragment it gives the same address as before. For a page opened at an anchor and then scrolled to 1200, the target has no fragment, so 1200 is stored and restored.

When restoring, I write Body.ScrollTop, the same property that RememberPosition reads, so the value goes back in the units it was taken in. OnScrolling moves the document through Window.ScrollTo, which would probably do as well, but a matching read and write leaves less to doubt. The order in OnDocumentCompleted matters: the restore comes after the styling, because zoom affects the height, and before UpdateScrollBar, so that the bar picks up the restored offset without any change to its own arithmetic.

The page that is recorded as shown comes from Url, not from the address in the completion event. If a help page contains frames, that event can probably fire for a frame, whereas Document and its body belong to the top page. Taking both the path and the offset from the top level keeps them consistent. A restore may then run more than once for such a page, which does no harm, because the same number is assigned each time.

There are limits I accept. The offset is in pixels, so if the window becomes much narrower between two visits, the text wraps differently and the restored spot is only approximate. If the page has become too short for the old offset, the browser stops at its end. Callers will also notice that NavigateHome, NavigateScript, NavigateVisu and NavigateTopic now resume a page that was left partway down. That is the wanted behaviour: asking for help on the same keyword again is precisely when one wants the earlier place. A page not visited before has no entry and opens as it does today.

A test needs a real browser control and a few tall pages in the help folder. It should pin down that a page left at 1200 comes back at 1200 after a color change and after a detour through another page, with the bar at 150 in both cases. It should also check that two quick color assignments keep the offset, that a cancelled link leaves the place recordable, and that a fragment link wins over a stored offset, including one leading to the top. That last case deserves a manual check with local files too, since everything there depends on the control passing the fragment along in e.Url.

@@ -6,7 +6,8 @@
  * directory. It checks that a resolved file exists before navigating, and it cancels any
  * navigation whose target file is missing. After each page load it restyles the document and syncs
  * the HelpScrollBar, and it re-syncs the bar on resize and mouse wheel; dragging the bar scrolls
- * the document in 8-pixel units.
+ * the document in 8-pixel units. For as long as the view lives it also remembers how far each
+ * page was scrolled when it was left, and returns there when the page is shown again.
  */
 using System;
 using System.IO;
@@ -476,6 +477,21 @@
         private readonly HelpScrollBar ScrollBar;
 
         /// <summary>
+        /// Vertical pixel offset at which each page was last left, keyed by the page's LocalPath.
+        /// Keys ignore case because links inside the help pages may spell a file name differently
+        /// from the paths HelpIndex builds. The entries live only as long as the view.
+        /// </summary>
+        private readonly Dictionary<string, int> Positions =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// LocalPath of the page that has finished loading and is on screen, or null while another
+        /// page is on its way. A half-loaded page still sits at the top, so its offset must not
+        /// overwrite the one remembered for it.
+        /// </summary>
+        private string ShownPage;
+
+        /// <summary>
         /// BackColor is assigned through the override below, which reloads only when a Url is
         /// already set; otherwise the color is just stored, and OnDocumentCompleted later copies it
         /// into each document. The Scroll handler is attached before the first navigation, so the
@@ -559,8 +575,9 @@
 
         /// <summary>
         /// Setting the color also reloads the current page, because the color reaches the document
-        /// only in OnDocumentCompleted. Reloading by AbsoluteUri makes that handler run again with
-        /// the new value; with no Url yet, only the color is stored.
+        /// only in OnDocumentCompleted. Navigating to the current page again makes that handler run
+        /// with the new value, and the remembered offset brings the reader back to the same place;
+        /// with no Url yet, only the color is stored.
         /// </summary>
         public override Color BackColor
         {
@@ -572,7 +589,9 @@
 
                 if (Url != null)
                 {
-                    Navigate(Url.AbsoluteUri);
+                    // The fragment is left off, because navigating to an anchor would move the
+                    // reader there instead of back to the place that was on screen.
+                    Navigate(Url.GetLeftPart(UriPartial.Query));
                 }
             }
         }
@@ -597,6 +616,10 @@
             Document.ActiveLinkColor = link;
             Document.VisitedLinkColor = link;
 
+            // The offset is put back after the zoom is set, which affects the page's height, and
+            // before the bar is synced, so that the bar picks up the restored place.
+            RestorePosition();
+
             // Each page has its own height, so the custom bar's visibility, range and position are
             // recomputed after every load.
             UpdateScrollBar(Document);
@@ -615,6 +638,13 @@
             }
 
             base.OnNavigating(e);
+
+            // A Navigating handler may cancel too, so the flag is only final here. A cancelled
+            // navigation leaves the page on screen, and nothing has to be remembered yet.
+            if (!e.Cancel)
+            {
+                RememberPosition(e.Url);
+            }
         }
 
         /// <summary>
@@ -673,6 +703,54 @@
         }
 
         /// <summary>
+        /// Called when the view is about to leave for target. Stores the offset of the page on
+        /// screen, if there is one, so that RestorePosition can return to it later. The offset is
+        /// the body's ScrollTop, the same value UpdateScrollBar shows in the bar.
+        /// </summary>
+        private void RememberPosition(Uri target)
+        {
+            if (ShownPage != null && Document != null && Document.Body != null)
+            {
+                Positions[ShownPage] = Document.Body.ScrollTop;
+            }
+
+            if (target.Fragment.Length > 0)
+            {
+                // A link to an anchor names the place to show, even when that is the top of the
+                // page, so an older offset must not win over it.
+                Positions.Remove(target.LocalPath);
+
+                // A jump within the page on screen loads nothing new, so that page stays the
+                // shown one.
+                if (string.Equals(target.LocalPath, ShownPage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            ShownPage = null;
+        }
+
+        /// <summary>
+        /// Called when a page has finished loading. Marks it as the shown page and scrolls it to
+        /// the offset it was last left at. A page without a remembered offset stays where the
+        /// browser put it, at the top or at the anchor of the link that opened it.
+        /// </summary>
+        private void RestorePosition()
+        {
+            // Url is the top-level page, even when the completed document is only a frame in it.
+            ShownPage = (Url != null) ? Url.LocalPath : null;
+
+            int position;
+
+            if (ShownPage != null && Positions.TryGetValue(ShownPage, out position))
+            {
+                // The browser stops at the end of the page if it has become too short for this.
+                Document.Body.ScrollTop = position;
+            }
+        }
+
+        /// <summary>
         /// Handler for the bar's Scroll event, attached in the constructor. It drives the document,
         /// while UpdateScrollBar drives the bar in the other direction.
         /// </summary>
